On a domain tab, bad password events that have no recorded time are filed under a date group for "01-Jan-0001", as if they happened on that day. The check that is meant to keep undated events out of the date groups never matches. Undated events should sit directly under the controller's bad password node, and dated events should keep their day groups. The tab must not fail when this happens.

When `CreateTabsForDomainControllersBasedOnBadPasswords` builds the bad password branch, it decides for each matching `ParsedForMachineEventLogEntry` whether to put it under a day node or directly under `badPasswordTreeNode`. The test it uses is `pfm.TimeGenerated != DateTime.Now`. `DateTime.Now` is read again at the moment of comparison, so an event time is practically never equal to it, and the else branch that sets `dateTN = badPasswordTreeNode` is dead code. The same method already marks "no time" with `DateTime.MinValue` when it builds `timeStr`, and an unset `DateTime` is probably that value in the event entries too. So an undated event gets formatted with "dd-MMM-yyyy" and lands in a date node titled "01-Jan-0001". That is a date that never happened, and it shows up beside real days.

Comparing against `DateTime.MinValue` is the fix the code points to. It matches the convention a few lines above and gives the else branch the meaning it was written for. Dropping the else branch and keeping every event in a date group would also be consistent, but that leaves the fake day in place, so I prefer the direct fix.

Making that branch reachable exposes a second fault. After adding the child, the code adds `pfm` to `dateTN.Tag` with a direct cast to `List<ParsedForMachineEventLogEntry>` whenever the Tag is not null. A real date node's Tag is the empty list created with it. But `badPasswordTreeNode` is created with `bpl` as its Tag, and that is a `BadPasswordOrLockout`. With the condition fixed, the first undated event would throw `InvalidCastException` in the middle of the build, and the domain tab would never be merged. The list update therefore has to apply only when the Tag really is such a list, which an `as` conversion checks. Date nodes still gather their events exactly as before, and the bad password node keeps its entry as its Tag.

Two examples show the change. First, take an event with a `TimeGenerated` of 5 March 2024 14:02:10. It goes to a "05-Mar-2024" node today and still does afterwards, and that node's list grows by one. Second, take an event whose `TimeGenerated` is `DateTime.MinValue`. Today it creates or joins a "01-Jan-0001" node. After the fix, its "HH:mm:ss" titled entry becomes a direct child of the "Bad Password…" node, and the node's Tag is left alone. Both kinds can appear under one bad password node, so its children may be a mix of day groups and loose entries. The grandchild expansion further down calls `Expand` on the first grandchild, and on a leaf that does nothing harmful, so it needs no change. The merge through `_CloneTreeNodeOnlyChanges` matches by text, and the new children need nothing special there.

A test should build a search with one bad password entry and two parsed events on the same controller and credential, one dated and one with `DateTime.MinValue`. It should then assert three things: no node has the text "01-Jan-0001", the undated event is a direct child of the bad password node, and the date node's Tag list has as many items as the date node has children.

@@ -254,7 +254,10 @@
                                 if (string.Compare(pfm.MachineName, bpl.DomainController, true) == 0 && pfm.Credential == bpl.Credential)
                                 {
                                     TreeNode dateTN = null;
-                                    if (pfm.TimeGenerated != DateTime.Now)
+                                    // An event with no recorded time (DateTime.MinValue, the same
+                                    // marker the titles above test for) has no day to group by,
+                                    // so it is placed directly under the bad password node.
+                                    if (pfm.TimeGenerated != DateTime.MinValue)
                                     {
                                         // Events are grouped by their day in dd-MMM-yyyy form;
                                         // entries from the same day share one date node.
@@ -294,8 +297,12 @@
                                     child.Tag = pfm;
                                     dateTN.Nodes.Add(child);
                                     // Keeps the date node's list in step with its child nodes.
-                                    if (dateTN.Tag != null)
-                                        ((List<ParsedForMachineEventLogEntry>)dateTN.Tag).Add(pfm);
+                                    // Undated events sit under the bad password node, whose Tag
+                                    // is its entry rather than a list, so only a list Tag is
+                                    // added to.
+                                    List<ParsedForMachineEventLogEntry> dateEvents = dateTN.Tag as List<ParsedForMachineEventLogEntry>;
+                                    if (dateEvents != null)
+                                        dateEvents.Add(pfm);
                                 }
                             badPasswordTreeNode.Expand();
                         }
